Refstationid stays null when a caster announces its base station coordinates with RTCM message 1005, because only message 1006 is evaluated. The station ID should be picked up from 1005 as well, so that the reference station in use is known on those streams too.

The receive path reads the 12-bit message number at bit 24 of the buffer and sets Refstationid only when that number is 1006. RTCM 3 has two messages for the coordinates of the reference station: 1006 carries the antenna height, 1005 is the same message without it. A caster is free to send only 1005, and then the property never gets a value, although the ID is in the data we already hold.

Both types put the 12-bit station ID directly after the message number, so the existing read at bit 36 is right for 1005 too. Take a chunk beginning D3 00 13 3E D7 D3: the message number is 0x3ED, which is 1005, and the next 12 bits are 0x7D3, which is 2003. Today the comparison with 1006 fails and Refstationid keeps its old value, null on a fresh client. With 1005 accepted it becomes 2003. A chunk beginning D3 00 15 3E E7 D3 is 1006 and gives 2003 both now and afterwards.

I use a switch with the two message numbers sharing one body, so each can say what it stands for. Other RTCM messages carry a station ID as well, but I stay with the two coordinate messages: that keeps the property's meaning, the station whose position was announced. Reading the ID from every message would also rest on the layout of types this code does not otherwise interpret.

If a stream carries both types, the most recent one wins, which fits how the property is described. The lookup still covers only the start of a chunk and does not test the preamble, so a coordinate message further back is still missed, and bits from mid-frame could match by chance, now for two numbers instead of one. A test should pin down that 1005 and 1006 each yield 2003 for the bytes above, and that another number such as 1004 leaves Refstationid untouched. The property's summary and the comment on the bit positions name only 1006, so both need to mention 1005.

@@ -54,8 +54,9 @@
         public DateTime LetzterGgaDatensatz { get; internal set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Reference station ID taken from the most recent message 1006 seen at the start of a
-        /// received chunk.
+        /// Reference station ID taken from the most recent station coordinate message (1005 or
+        /// 1006) seen at the start of a received chunk. Both types carry the ID at the same
+        /// position.
         /// </summary>
         public uint? Refstationid { get; internal set; }
 
@@ -489,14 +490,18 @@
                                         {
                                             // In an RTCM 3 frame the first 24 bits hold the
                                             // preamble and the length, so the 12-bit message
-                                            // number starts at bit 24 and, for 1006, the 12-bit
-                                            // station ID follows at bit 36.
+                                            // number starts at bit 24 and, for 1005 and 1006, the
+                                            // 12-bit station ID follows at bit 36.
                                             var messageType = getbitu(_rtcmDataBuffer, 24, 12);
 
-                                            // base station coordinates
-                                            if (messageType == 1006)
+                                            switch (messageType)
                                             {
-                                                Refstationid = getbitu(_rtcmDataBuffer, 36, 12);
+                                                // base station coordinates without antenna height
+                                                case 1005:
+                                                // base station coordinates with antenna height
+                                                case 1006:
+                                                    Refstationid = getbitu(_rtcmDataBuffer, 36, 12);
+                                                    break;
                                             }
                                         }
                                         catch (Exception ex)
